The example runs a whole screen round and prints what every callout member returns, but it never shows what the hooks do to the values they receive by ref. The items dictionary, the link, tab and item names, the service name, the session manager, the message object and the null context, launcher, broker and async result all go by ref, and a callout may change or replace any of them. Today the only way to see such a change is indirectly, through a later member's answer. I want an optional switch on the command line that, after each group of calls, prints which of those values changed and how. Without the switch the output must stay exactly as it is now.

The program builds one callout from the class name given as its only argument, installs a session manager in a hand-made HttpContext, and then calls the IContext hooks, the IILBO members and the IIlboCallOut hooks in screen order. For every call it prints the member name and the answer, and at the end it prints the messages left in the session. The comments stress, again and again, that the locals go by ref and that a hook may change them: a GetDataItem_Start that sets link to "link2" makes GetDataItem read "link2", EndExecuteService_End may assign result, and one items dictionary is shared so that a replacement reaches every later hook. None of this is printed. The answers are printed, but the ref locals never are, so the very behaviour the comments describe cannot be observed from the output.

The need is therefore a way to see the state of those locals as the round goes on. Printing every local after every single call would multiply the output by twenty and bury the answers, so I want a report after each group of calls, and only for what changed. The groups are already marked by comments and blank lines: construction, the three pre-process steps, the data members ending with the two GetVariable calls, the PerformTask sequence, the screen update group ending with ResetControls_End, and the asynchronous task group. Six reports, each saying either that nothing changed or listing the changed locals as name, old description, arrow, new description.

Because existing output must not move, the report is opt-in. Argument handling today is one expression: exactly one argument, otherwise null and the usage message. I keep that shape and add an optional second argument that must be exactly "-state". A flag is computed as two arguments with the second equal to "-state", and the type lookup runs when there is one argument or the flag is set. So "ScreenIlboAdapter" behaves exactly as now, "ScreenIlboAdapter -state" adds the reports, and "ScreenIlboAdapter -verbose" or three arguments still fall through to the usage message, whose text gains "[-state]". The comment above the lookup has to be rewritten because it says exactly one argument is accepted.

For comparing, I take a snapshot as an array of strings, one description per local, in a fixed order given by a parallel array of names. A lambda that captures the locals produces the snapshot on demand. Capturing is allowed even though the same locals are later passed by ref, since a captured local is still a variable. Two constraints follow. Every captured local must be definitely assigned where the lambda is written, so url, which is only assigned through out arguments, is left out; it is already printed by the PerformTask Show overload anyway. And result is currently declared just before the asynchronous group, after the place where the lambda must stand. I move its declaration up beside smContext, launcher and broker, which also start as null and change only through ref, and I reword the async comment that mentions it. Moving it changes nothing at run time: it is still null until EndExecuteService_End.

The description of each value decides what counts as a change, so it deserves care. Null prints as null and strings are quoted, like Show does, so an empty string and null stay apart. Primitives, which here means instance and serviceResult, print by ToString, giving 1 and True. An XmlNode prints as its OuterXml, because node is passed to GetScreenData, UpdateScreenData and GetTaskData and those may fill it in place without replacing it; comparing identity would miss that. The items dictionary prints as its entries in enumeration order, with each value described the same way, so a hook that adds an entry shows up even though the dictionary object is the same. Any other object, such as the session manager, the message object or a context a hook creates, prints as its type name and its identity hash from RuntimeHelpers.GetHashCode, so a hook that swaps in a different SessionManager is visible even though ToString would print the same type name for both. That needs a using for System.Runtime.CompilerServices.

I considered reusing Show's formatting, but Show prints an arbitrary object by ToString, which for most reference types is only the type name, and I do not want to change what Show prints. A separate Describe keeps Show untouched.

The comparing helper takes the group name, the names, the previous snapshot and the new one, prints "state after construction: unchanged" or "state after data members: 1 changed" followed by indented lines, and returns the new snapshot so the caller can write state = ShowState(..., state, snapshot()) in one line. Each report site is guarded by the flag, and the initial snapshot is taken only when the flag is set, so without it not a single extra call or line happens.

Take the example from the comments. Today a callout whose GetDataItem_Start sets link to "link2" prints only the GetDataItem answer, and a reader must guess why it differs. With -state, after the data group the program prints "state after data members: 1 changed" and then "  link: \"link1\" -> \"link2\"", assuming nothing else in that group touched the other locals. Because link is not reset, the next report compares against "link2" and stays quiet about it.

A second example: a callout that adds an entry "mode" with the value "edit" to items in Constructor_Start. Under the present lines nothing shows it. With the switch, the first report reads "state after construction: 1 changed" followed by "  items: {} -> {mode=\"edit\"}".

Edge cases. The report is per group, so a change made by an IILBO member rather than a hook is reported too, for example a GetScreenData that appends to node; the wording "state after" a group, not after a hook, keeps that honest. Identity hashes can in principle collide, which would hide a replacement, but that is rare and only affects the report. A Dictionary<string, object> stored inside items is expanded through the same Describe; a dictionary containing itself would recurse without end, which I accept for an example tool since callouts put plain values there. Entries whose order changes without content changing would show as a change, which is fine since enumeration order is what a hook sees. If a hook replaces msg with something that is not a Message, the final cast still throws as today; the report would at least have shown the replacement before that.

Nothing else has to change. Main still returns 1 for bad arguments and 0 after the round, the answers and the message listing are printed exactly as now, and the member call order is the same. The class summary stays true enough, since the reports only appear on request.

A test should pin down that one argument produces byte-identical output to today, that "-state" adds exactly six "state after" lines in group order, that an unknown second argument yields the usage message and exit code 1, and that a callout changing link or adding to items produces the listed change once, in the group where it happened, and not again later. It should also check that a group with no changes prints "unchanged".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -24,14 +25,17 @@
         /// </summary>
         private static int Main(string[] args)
         {
-            // Exactly one argument is accepted and becomes an assembly-qualified name, so
-            // "ScreenIlboAdapter" gives "cplasnfrcst_.ScreenIlboAdapter, cplasnfrcst_".
-            // Type.GetType returns null for an unknown name, and a wrong argument count also
-            // leaves null, so both end at the usage message.
-            Type type = args.Length == 1 ? Type.GetType("cplasnfrcst_." + args[0] + ", cplasnfrcst_") : null;
+            // The first argument becomes an assembly-qualified name, so "ScreenIlboAdapter" gives
+            // "cplasnfrcst_.ScreenIlboAdapter, cplasnfrcst_". An optional second argument, which
+            // must be exactly "-state", also prints after each group of calls the ref locals that
+            // the group changed. Type.GetType returns null for an unknown name, and a wrong
+            // argument count or any other second argument also leaves null, so all end at the
+            // usage message.
+            bool showState = args.Length == 2 && args[1] == "-state";
+            Type type = args.Length == 1 || showState ? Type.GetType("cplasnfrcst_." + args[0] + ", cplasnfrcst_") : null;
             if (type == null)
             {
-                Console.Error.WriteLine("usage: example.exe ScreenEventHandler|ScreenIlboAdapter|cplasnfrvpexcladl");
+                Console.Error.WriteLine("usage: example.exe ScreenEventHandler|ScreenIlboAdapter|cplasnfrvpexcladl [-state]");
                 return 1;
             }
             // The class needs a public parameterless constructor; each of the next three casts
@@ -73,6 +77,9 @@
             IContext smContext = null;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
+            // result is declared here with the other null locals, rather than with the
+            // asynchronous calls, so the state report below can read it from the start.
+            IAsyncResult result = null;
             // Kept in locals because ref arguments need variables; when a _Start hook changes one,
             // the IILBO call after it gets the changed value, e.g. a GetDataItem_Start that sets
             // link to "link2" makes GetDataItem read "link2".
@@ -83,6 +90,15 @@
             // Starts true and goes by ref to the _After_ExecuteService and _End hooks, so a value
             // set by one reaches the next.
             bool serviceResult = true;
+            // With -state, the locals below are described before the round and again after each
+            // group; a group's report lists each one whose description changed, in this order.
+            string[] stateNames = { "items", "sm", "msg", "smContext", "launcher", "broker", "result", "node", "tab", "task",
+                "link", "item", "instance", "value", "control", "contextName", "contextValue", "variable", "service", "serviceResult" };
+            Func<string[]> snapshot = () => new string[] { Describe(items), Describe(sm), Describe(msg), Describe(smContext),
+                Describe(launcher), Describe(broker), Describe(result), Describe(node), Describe(tab), Describe(task), Describe(link),
+                Describe(item), Describe(instance), Describe(value), Describe(control), Describe(contextName), Describe(contextValue),
+                Describe(variable), Describe(service), Describe(serviceResult) };
+            string[] state = showState ? snapshot() : null;
 
             Console.WriteLine("callout: " + type.FullName);
             // Construction runs hooks only, in the order Start, AddViewInfo (Start, After_Context,
@@ -97,6 +113,7 @@
             hooks.InitializeControls_End(ref items); Show("InitializeControls_End");
             Show("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref items));
             Show("Constructor_End", hooks.Constructor_End(ref items));
+            if (showState) state = ShowState("construction", stateNames, state, snapshot());
 
             // Each PreProcess call sits between its _Start and _End hooks. After PreProcess2 and
             // PreProcess3 no service is executed: only ExecuteService_Start and ExecuteService_End
@@ -116,6 +133,7 @@
             Show("ExecuteService_End", hooks.ExecuteService_End(ref service));
             Show("PreProcess3_After_ExecuteService", hooks.PreProcess3_After_ExecuteService(ref items));
             Show("PreProcess3_End", hooks.PreProcess3_End(ref items));
+            if (showState) state = ShowState("pre-process", stateNames, state, snapshot());
 
             // Each IILBO data member is wrapped in its _Start and _End hooks and receives the ref
             // locals as the _Start hook left them.
@@ -144,6 +162,7 @@
             // name alone and once through the IContext overload that also takes the items.
             Show("GetVariable", ilbo.GetVariable(variable));
             Show("GetVariable(context items)", hooks.GetVariable(ref variable, ref items));
+            if (showState) state = ShowState("data members", stateNames, state, snapshot());
 
             // url is an out argument, so each call must assign it and the value printed is the one
             // that call set. The task is a click on btnSave with empty event details.
@@ -157,6 +176,7 @@
             Show("ExecuteService_End", hooks.ExecuteService_End(ref service));
             Show("PerformTask_After_ExecuteService", hooks.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker, ref serviceResult), url);
             Show("PerformTask_End", hooks.PerformTask_End(control, "click", "", out url, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker, ref serviceResult), url);
+            if (showState) state = ShowState("task", stateNames, state, snapshot());
 
             // UpdateScreenData_Inside_SelectCase_TabName is called after the IILBO member, just
             // before UpdateScreenData_End.
@@ -174,12 +194,13 @@
             hooks.ResetControls_Start(ref items); Show("ResetControls_Start");
             ilbo.ResetControls(); Show("ResetControls");
             hooks.ResetControls_End(ref items); Show("ResetControls_End");
-
-            // The callback is null and the request state is a new empty object. result stays null
-            // unless EndExecuteService_End assigns it through its ref parameter, in which case the
-            // EndPerformTask hooks below receive the assigned value.
+            if (showState) state = ShowState("screen update", stateNames, state, snapshot());
+
+            // The callback is null and the request state is a new empty object. result, declared
+            // with the other null locals above, stays null unless EndExecuteService_End assigns it
+            // through its ref parameter, in which case the EndPerformTask hooks below receive the
+            // assigned value.
             VWRequestState request = new VWRequestState();
-            IAsyncResult result = null;
             Show("BeginPerformTask_Start", async.BeginPerformTask_Start(null, request, ref items));
             Show("BeginPerformTask_After_Context", async.BeginPerformTask_After_Context(null, request, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker));
             Show("BeginPerformTask_Before_ExecuteService", async.BeginPerformTask_Before_ExecuteService(null, request, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker));
@@ -193,6 +214,7 @@
             Show("EndPerformTask_After_Context", async.EndPerformTask_After_Context(result, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker));
             Show("EndPerformTask_After_ExecuteService", async.EndPerformTask_After_ExecuteService(result, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker, ref serviceResult));
             Show("EndPerformTask_End", async.EndPerformTask_End(result, ref items, ref smContext, ref sm, ref msg, ref launcher, ref broker, ref serviceResult));
+            if (showState) state = ShowState("asynchronous task", stateNames, state, snapshot());
 
             // The cast holds because msg is the Message that the session manager returned, unless
             // a hook replaced it through its ref parameter. Each entry holds the five AddMessage
@@ -234,5 +256,62 @@
         {
             Console.WriteLine(member + ": " + answer + ", sTargetURL \"" + targetUrl + "\"");
         }
+
+        /// <summary>
+        /// Prints the locals whose description differs between before and after, one per line as
+        /// name: before -> after, or "unchanged" when none differs, and returns after so the next
+        /// group is compared with it.
+        /// </summary>
+        private static string[] ShowState(string group, string[] names, string[] before, string[] after)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add("  " + names[i] + ": " + before[i] + " -> " + after[i]);
+                }
+            }
+            Console.WriteLine("state after " + group + ": " + (changes.Count == 0 ? "unchanged" : changes.Count + " changed"));
+            foreach (string change in changes)
+            {
+                Console.WriteLine(change);
+            }
+            return after;
+        }
+
+        /// <summary>
+        /// Describes a local for the state report: null as null, strings quoted, primitives by
+        /// ToString, an XML node by its outer XML so changes to its content show, the items
+        /// dictionary by its entries in enumeration order, and any other object by its type name
+        /// and identity hash code, so a hook that replaces it shows even when ToString would not.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            XmlNode xml = value as XmlNode;
+            if (xml != null)
+            {
+                return xml.OuterXml;
+            }
+            Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, object> entry in dictionary)
+                {
+                    entries.Add(entry.Key + "=" + Describe(entry.Value));
+                }
+                return "{" + string.Join(", ", entries.ToArray()) + "}";
+            }
+            return value.GetType().IsPrimitive ? value.ToString() : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
     }
 }
